The hazmat control always lists a shipment's hazard classes from the highest number down to the lowest, in its text and in its tooltip. Its text is cut with an ellipsis when the space is too narrow, so class 1 is the first to disappear. A view that wants the low classes to stay readable, or wants the usual counting order, has no way to ask for it.

Let a view choose ascending order per control, from XAML or code, for text and tooltip together, and take effect when changed on a loaded control. Controls that choose nothing must look exactly as they do now.

FillTextBlock sets the text to ReverseEnumString(flags) and, when the flags are not None, the tooltip to HazmatToolTip(flags). Nothing in those calls carries an order, so the control has exactly one way of listing classes. In both methods the class 1 caption is the last thing appended before the trailing separator is trimmed, which together with the name ReverseEnumString tells me the list runs from the highest class down.

That order matters because of the statement between the two assignments: TextTrimming is CharacterEllipsis. Trimming eats the end of the string, and the end of this string is always the lowest class present. In a narrow column a shipment with classes 8, 3 and 1 loses class 1 first. The tooltip still carries everything, but a reader has to hover to learn that, and the order there cannot be chosen either.

So the need is an ordering option on the control itself. I want it to be a dependency property, because the control is a WPF UserControl and a view should be able to set the order in markup, in a style or through a binding. A plain CLR property would work for a literal in XAML but not as the target of a style setter or binding. I call it ClassSortDirection and give it the framework's ListSortDirection type, which already says Ascending and Descending, so I need no enum of my own.

The default has to be Descending. The container registers HazmatRenderer for IHazmatRenderer, so instances get created without anyone having a chance to state an order, and those must keep showing what they show today. With Descending as the registered default, FillTextBlock takes the branch that calls ReverseEnumString and HazmatToolTip with the same argument as before, so the result is the same by construction and not by a careful imitation.

I consider changing the order inside ReverseEnumString and reject it. EntityGridControl calls it with one argument and splits the result on commas, so its signature and output are something other code leans on. Turning the order round there would reach that caller as well, although only the control's display is in question. The method's name would also stop being true. Leaving it alone and putting the choice in the control keeps the option local.

Another route is to take the finished string, split it on the comma and reverse the pieces. That is short, but it relies on no caption ever containing the separator. The captions come from HazmatClassRenderer, which is probably a resource class with translated texts, and the longer tooltip captions could easily hold a comma. Splitting text I have just joined is fragile for no gain.

What I prefer is to ask the existing methods for one class at a time. Both accept any flags value, and given a single class they return that class's caption with the trailing separator trimmed. AscendingEnumString therefore walks the classes present from 1 to 9, calls ReverseEnumString for each and joins the results with a comma and a space. AscendingToolTip does the same with HazmatToolTip and a line break. The mapping from class to caption stays in one place per text, and I do not write a second pair of long if chains.

For the walk I need the classes in a fixed order, so I list Class1 to Class9 in a static array. I could enumerate the enum with Enum.GetValues, but that would bring in None and any combined members, and it sorts by numeric value, which I would have to trust to follow the class numbers. An explicit array says what is meant. AscendingClasses filters it with the same greater-than-zero test on the masked flags that the enum is probably tested with in the existing chains.

Take flags of Class1 | Class3 | Class8, and suppose for the example that the short captions are just the digits. Today the text is "8, 3, 1" and nothing can alter that. With ClassSortDirection left alone it remains "8, 3, 1". With Ascending, the filter yields Class1, Class3, Class8, the single calls yield "1", "3" and "8", and the join gives "1, 3, 8". If the column only has room for the first few characters, class 1 is now what survives. The tooltip has the three long captions on separate lines, class 1 on top.

The other example is the empty one. With NetworkHazmatTypeFlags.None the text today is an empty string and the tooltip is null. Under Ascending no class passes the filter, string.Join over an empty sequence returns an empty string, and the tooltip is still null because the check against None stays in front of both tooltip variants. A single class, say Class3, reads identically in either direction, as there is nothing to order and no separator to place.

The property can change after the control is on screen, so it needs a change callback that fills the text block again. The callback is static, as the property system demands, and casts the sender back to HazmatRenderer. It refills only if IsLoaded is true. Before that there is no need, since setting the order in markup happens ahead of loading, and the control probably fills itself once it loads. Without the callback, a style trigger or binding that flips the order would leave the old text standing.

FillTextBlock reads the property once into a local and uses it for both assignments, so text and tooltip cannot disagree. I compare against Ascending only, which means any other value falls back to the present behaviour. The summary on FillTextBlock says it calls ReverseEnumString to populate the text, and that is no longer the whole story, so it has to be reworded to mention the tooltip and the chosen order.

I keep the new helpers private. The thing a view needs is the property; the methods behind it are how the control does its work, and nobody outside has a use for them yet. ReverseEnumString and HazmatToolTip stay public with the signatures they have. On the file's imports, ListSortDirection needs System.ComponentModel and the filtered sequence needs System.Collections.Generic, both from the framework.

A test should run on an STA thread with a loaded control and pin four things. Untouched, the text for classes 1, 3 and 8 equals ReverseEnumString of the same flags and the tooltip equals HazmatToolTip. With Ascending, both list the same captions from class 1 upwards, with no trailing separator. Switching the property on the loaded control updates both at once, and switching back restores them. With None, the text is empty and the tooltip null in either direction. I would build expected values from the caption resources, so the test does not depend on language.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,42 @@
 	public partial class HazmatRenderer : UserControl, Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls.IHazmatRenderer
 	{
 		/// <summary>
+		/// The hazmat classes from the lowest to the highest.
+		/// </summary>
+		private static readonly NetworkHazmatTypeFlags[] ascendingClasses = new NetworkHazmatTypeFlags[]
+		{
+			NetworkHazmatTypeFlags.Class1,
+			NetworkHazmatTypeFlags.Class2,
+			NetworkHazmatTypeFlags.Class3,
+			NetworkHazmatTypeFlags.Class4,
+			NetworkHazmatTypeFlags.Class5,
+			NetworkHazmatTypeFlags.Class6,
+			NetworkHazmatTypeFlags.Class7,
+			NetworkHazmatTypeFlags.Class8,
+			NetworkHazmatTypeFlags.Class9
+		};
+
+		/// <summary>
+		/// Identifies the ClassSortDirection dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClassSortDirectionProperty = DependencyProperty.Register(
+			"ClassSortDirection",
+			typeof(ListSortDirection),
+			typeof(HazmatRenderer),
+			new PropertyMetadata(ListSortDirection.Descending, HazmatRenderer_ClassSortDirectionChanged));
+
+		/// <summary>
+		/// Gets or sets the order in which the text and the tooltip list the hazmat classes.
+		/// The default is Descending, which lists the highest class first. Ascending keeps
+		/// the lowest classes readable when the text is trimmed.
+		/// </summary>
+		public ListSortDirection ClassSortDirection
+		{
+			get { return (ListSortDirection)GetValue(ClassSortDirectionProperty); }
+			set { SetValue(ClassSortDirectionProperty, value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of HazmatRenderer.
 		/// </summary>
 		public HazmatRenderer()
@@ -47,7 +85,22 @@
 		}
 
 		/// <summary>
-		/// Calls the ReverseEnumString method to populate the text of the TextBlock.
+		/// Method that re-executes the FillTextBlock method on a change of the ClassSortDirection.
+		/// </summary>
+		/// <param name="sender">The HazmatRenderer whose property changed</param>
+		/// <param name="e">Event information about the event</param>
+		private static void HazmatRenderer_ClassSortDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			HazmatRenderer renderer = (HazmatRenderer)sender;
+			if (renderer.IsLoaded)
+			{
+				renderer.FillTextBlock();
+			}
+		}
+
+		/// <summary>
+		/// Populates the text and the tooltip of the TextBlock,
+		/// listing the classes in the order given by ClassSortDirection.
 		/// </summary>
 		private void FillTextBlock()
 		{
@@ -62,9 +115,13 @@
 				flags = (NetworkHazmatTypeFlags)this.DataContext;
 			}
 
-			this.textBlock.Text = ReverseEnumString(flags);
+			bool ascending = this.ClassSortDirection == ListSortDirection.Ascending;
+
+			this.textBlock.Text = ascending ? AscendingEnumString(flags) : ReverseEnumString(flags);
 			this.textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-			this.textBlock.ToolTip = (flags != NetworkHazmatTypeFlags.None ? HazmatToolTip(flags) : null);
+			this.textBlock.ToolTip = (flags != NetworkHazmatTypeFlags.None
+				? (ascending ? AscendingToolTip(flags) : HazmatToolTip(flags))
+				: null);
 		}
 
 		/// <summary>
@@ -122,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// Builds the string with the captions of ReverseEnumString, lowest class first.
+		/// </summary>
+		/// <param name="flags">The flags to build the string from.</param>
+		/// <returns>The flags enumeration as a string.</returns>
+		private static string AscendingEnumString(NetworkHazmatTypeFlags flags)
+		{
+			return string.Join(", ", AscendingClasses(flags).Select(c => ReverseEnumString(c)));
+		}
+
+		/// <summary>
+		/// Gets the individual classes contained in the flags, lowest class first.
+		/// </summary>
+		/// <param name="flags">The flags to take apart.</param>
+		/// <returns>The classes that are set.</returns>
+		private static IEnumerable<NetworkHazmatTypeFlags> AscendingClasses(NetworkHazmatTypeFlags flags)
+		{
+			return ascendingClasses.Where(c => (flags & c) > 0);
+		}
+
+		/// <summary>
 		/// Takes the flags individually, builds a string with one line per flag, 
 		/// removes the trailing line break, and returns the finished string.
 		/// </summary>
@@ -174,5 +251,15 @@
 
 			return flagString;
 		}
+
+		/// <summary>
+		/// Builds the tooltip with the captions of HazmatToolTip, lowest class first.
+		/// </summary>
+		/// <param name="flags">The flags to build the string from.</param>
+		/// <returns>The flags enumeration as a string with one line per flag.</returns>
+		private string AscendingToolTip(NetworkHazmatTypeFlags flags)
+		{
+			return string.Join("\r\n", AscendingClasses(flags).Select(c => HazmatToolTip(c)));
+		}
 	}
 }
